The stock count form is awkward to use on the warehouse floor. It lists products by code and never shows the shelf, so whoever counts walks back and forth. With all warehouses selected, everything lands in one long table that cannot be shared out between counters.

Please list products in shelf order, with A2 before A10 and shelfless products last, and show the shelf when a list has any. For all warehouses, print a separate list per warehouse, titled with its name and item count, instead of a warehouse column. A single warehouse should still give one list under today's title.

The form produced by SayimFormu is meant to be carried around a warehouse and filled in by hand, but its layout follows the database more than the building. Rows are sorted by Depo, then Urun.Kod, then Urun.Ad, and the columns are code, product, sometimes warehouse, unit, sometimes the system quantity, and then the blank cells for the counted amount, the difference and a note. Nothing tells the counter where the product stands.

The second problem appears when depoId is null. All warehouses then share a single table called "Sayım listesi", with a Depo cell repeated on every row. The rows are at least contiguous per warehouse, because Depo is the first sort key, but one table cannot sensibly be handed to two people in two buildings. There is also no per-warehouse count to check a returned sheet against; "Kalem sayısı" covers the whole form.

The third point is about structure. The column list and the row cells are built separately, with the same conditions written out twice, and the comment there warns that one must mirror the other or cells land under the wrong headings. A shelf column that appears only sometimes would add another condition to repeat, so this is the moment to remove the duplication.

For the ordering, I keep Depo as the first key and put the shelf between it and the code. Products without a shelf go after those that have one, since an empty string would otherwise sort to the top and the walk would start with items nobody can locate. Sorting on a boolean does this directly, because false comes before true. Code and name stay as the last two keys, so products on the same shelf keep a predictable order.

A plain string sort on the shelf is not good enough. A1, A10, A2 is the usual result when numbers are compared as text, and that is precisely the zigzag I want to avoid. I considered a custom comparer, but a key with every run of digits padded to ten places does the same job in one expression: A2 becomes A0000000002 and A10 becomes A0000000010. The key is used for sorting and for checking whether a product has a shelf; the printed cell holds the shelf text as entered. Regex needs its namespace imported here.

Take three products in one warehouse: K1 on shelf A10, K2 on shelf A2, and K3 with no shelf. Under the present lines the form prints K1, K2, K3, with no hint of location. Under the new lines it prints K2, K1, K3, with A2, A10 and an empty cell in the first column. If none of the three has a shelf, the shelf keys are all equal, the order falls back to K1, K2, K3, and no shelf column is printed.

For the split I group the sorted rows by Depo. GroupBy yields groups in the order their keys first appear and keeps the row order inside each group, so no second sort is needed. Each group becomes its own table, and the title carries the warehouse name and the number of items. With two rows in Merkez and one in Şube, today's form has one table of three rows with a Depo column; the new form has "Sayım listesi — Merkez (2 kalem)" and "Sayım listesi — Şube (1 kalem)". The Depo column goes away because the title already says it.

The alternative was to leave SayimFormu alone and have the caller ask for each warehouse in turn. That would produce several documents, and because the number is built from the time down to the minute, they could share a number or straddle two. One document with several lists keeps a single number and header for the whole count, and the total in "Kalem sayısı" still covers everything.

Grouping brings one trap. If there are no rows there are no groups, and a naive loop would print no table at all, where the present code still prints an empty one with its headings. I therefore add a plain "Sayım listesi" whenever the collection of lists is empty. The same line serves the case of a chosen warehouse, so that form keeps exactly one table under the title it has today. Its header already names the warehouse.

To build a table I pair each column with the function that fills its cell, in a small helper used for every list. A condition such as korSayim is then written once and governs heading and cell together. The blind count matters most here: if the two ever drifted apart, a system quantity could show up on a sheet whose purpose is to hide it. With the pairing, leaving out "Sistem" leaves out its value as well.

The shelf column is decided per list, not per form. A warehouse where no product has a shelf does not lose width to an empty column, even when another warehouse on the same form has one. I put it first because it is what the counter looks for before the code. All other columns keep their names, widths and relative order.

One limitation is that the shelf is read from the product, not from the pairing of product and warehouse. A product held in two warehouses shows the same shelf on both lists, which may be right for only one of them. I accept that, since a shelf per warehouse would need a change to stored data, far beyond a printed form. Two warehouses with an identical name would also fall into one list, but the present Depo column cannot tell them apart either.

The signature of SayimFormu does not change, so existing calls still compile. Anything that expects exactly one table from the all-warehouses form would notice the difference, and that still has to be checked, as does how the renderer places several tables in sequence; it probably just prints them one after another. The closing paragraph about entering the counts keeps its text and flags and now follows the last list.

Tests should pin the order A2, A10, then no shelf, and the absence of the "Raf" heading when no product has one. For all warehouses they should check one table per warehouse, with the item count in the title and no "Depo" column. Every row should have as many cells as its table has columns, in both the blind and the ordinary form, and the blind form should have no "Sistem" column. A warehouse without rows should still give a single empty "Sayım listesi".

@@ -3,8 +3,10 @@
  * or payment receipt, a physical stock count form and a stock transfer slip. Each method first
  * calls O.Gor with a module and permission key, then reads rows with AsNoTracking so nothing is
  * tracked for saving. It fills the header fields through Alanlar and adds a RaporTablo built by
- * Tablo. The finished CiktiModeli is returned through Imza.
+ * Tablo; the stock count form adds one table per warehouse when all warehouses are counted. The
+ * finished CiktiModeli is returned through Imza.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Rapor;
@@ -72,7 +74,10 @@
         return Imza(b);
     }
 
-    /// <summary>Fiziki sayım formu — kör sayım için miktar sütunu olmadan; belgeleme ve denetim.</summary>
+    /// <summary>
+    /// Fiziki sayım formu — kör sayım için miktar sütunu olmadan; belgeleme ve denetim.
+    /// Ürünler raf sırasıyla dizilir; tüm depolar sayılırken her depo ayrı liste olur.
+    /// </summary>
     public CiktiModeli SayimFormu(int? depoId, bool korSayim)
     {
         O.Gor("stok", "stok.gor");
@@ -80,36 +85,63 @@
         // unknown id throws.
         string depo = depoId is null ? "Tüm depolar" : Db.Depolar.AsNoTracking().Where(x => x.Id == depoId.Value).Select(x => x.Ad).FirstOrDefault()
                       ?? throw Hata("Depo bulunamadı.");
-        List<StokSatir> satirlar = new StokServisi(Db, O).StokListesi(depoId, false).OrderBy(x => x.Depo).ThenBy(x => x.Urun.Kod).ThenBy(x => x.Urun.Ad).ToList();
+        // The rows follow the walk through the warehouse: shelf by shelf, then by code and name.
+        // Products without a shelf come last, because false sorts before true.
+        List<StokSatir> satirlar = new StokServisi(Db, O).StokListesi(depoId, false)
+            .OrderBy(x => x.Depo)
+            .ThenBy(x => RafAnahtari(x.Urun.Raf) == "")
+            .ThenBy(x => RafAnahtari(x.Urun.Raf))
+            .ThenBy(x => x.Urun.Kod)
+            .ThenBy(x => x.Urun.Ad)
+            .ToList();
         // The number comes from the current time down to the minute, in the form
         // SAY-yyyyMMdd-HHmm.
         var b = new CiktiModeli { Tur = "sayim-formu", No = $"SAY-{Simdi:yyyyMMdd-HHmm}" };
         b.Alanlar(("Depo", depo), ("Sayım tarihi", Tarih.Yaz(DateOnly.FromDateTime(Simdi))), ("Sayım türü", korSayim ? "Kör sayım (sistem miktarı gösterilmez)" : "Sistem miktarıyla"),
             ("Kalem sayısı", satirlar.Count.ToString()));
-        // Columns are added on the same conditions, and in the same order, as the row cells below.
-        // A change to one list must be mirrored in the other, or cells land under the wrong
-        // headings.
-        var sutunlar = new List<Sutun> { new("Kod", SutunTuru.Metin, 0.8), new("Ürün", SutunTuru.Metin, 2.4) };
-        if (depoId is null) sutunlar.Add(new("Depo", SutunTuru.Metin));
-        sutunlar.Add(new("Birim", SutunTuru.Metin, 0.6));
-        if (!korSayim) sutunlar.Add(new("Sistem", SutunTuru.Miktar));
-        sutunlar.Add(new("Sayılan", SutunTuru.Metin, 0.9));
-        sutunlar.Add(new("Fark", SutunTuru.Metin, 0.8));
-        sutunlar.Add(new("Not", SutunTuru.Metin, 1.2));
-        RaporTablo t = Tablo("Sayım listesi", sutunlar.ToArray());
-        foreach (StokSatir s2 in satirlar)
+        // For all warehouses each one gets its own list, so the lists can be shared out between
+        // counters. GroupBy keeps the order of satirlar, both between and inside the groups.
+        var listeler = new List<(string Baslik, List<StokSatir> Satirlar)>();
+        if (depoId is null)
         {
-            var c = new List<object?> { s2.Urun.Kod, s2.Urun.Ad };
-            if (depoId is null) c.Add(s2.Depo);
-            c.Add(s2.Urun.Birim);
-            if (!korSayim) c.Add(s2.Miktar);
-            // The counted, difference and note cells stay blank for handwriting.
-            c.Add(""); c.Add(""); c.Add("");
-            t.Satirlar.Add(c.ToArray());
+            foreach (var g in satirlar.GroupBy(x => x.Depo))
+                listeler.Add(($"Sayım listesi — {g.Key} ({g.Count()} kalem)", g.ToList()));
         }
-        b.Tablo(t).Paragraf("Sayılan miktarlar programa Stok hareketleri › Sayım ile ürün ürün girilir; fark, sayım düzeltmesi hareketi olarak kaydedilir.", false, true);
+        // A single warehouse is one list. A form without any rows still prints its headings.
+        if (listeler.Count == 0) listeler.Add(("Sayım listesi", satirlar));
+        foreach ((string baslik, List<StokSatir> liste) in listeler)
+            b.Tablo(SayimTablosu(baslik, liste, korSayim));
+        b.Paragraf("Sayılan miktarlar programa Stok hareketleri › Sayım ile ürün ürün girilir; fark, sayım düzeltmesi hareketi olarak kaydedilir.", false, true);
         return Imza(b);
     }
+
+    /// <summary>Tek bir sayım listesi; satırlar verildiği sırayla yazılır.</summary>
+    private RaporTablo SayimTablosu(string baslik, List<StokSatir> satirlar, bool korSayim)
+    {
+        // Each column is kept together with the function that fills its cell, so a condition
+        // covers the heading and the value at once.
+        var kolonlar = new List<(Sutun Baslik, Func<StokSatir, object?> Hucre)>();
+        void kolon(Sutun sutun, Func<StokSatir, object?> hucre) => kolonlar.Add((sutun, hucre));
+
+        // The shelf column is printed only when at least one product on this list has a shelf.
+        if (satirlar.Any(x => RafAnahtari(x.Urun.Raf) != "")) kolon(new("Raf", SutunTuru.Metin, 0.7), x => x.Urun.Raf);
+        kolon(new("Kod", SutunTuru.Metin, 0.8), x => x.Urun.Kod);
+        kolon(new("Ürün", SutunTuru.Metin, 2.4), x => x.Urun.Ad);
+        kolon(new("Birim", SutunTuru.Metin, 0.6), x => x.Urun.Birim);
+        if (!korSayim) kolon(new("Sistem", SutunTuru.Miktar), x => x.Miktar);
+        // The counted, difference and note cells stay blank for handwriting.
+        kolon(new("Sayılan", SutunTuru.Metin, 0.9), _ => "");
+        kolon(new("Fark", SutunTuru.Metin, 0.8), _ => "");
+        kolon(new("Not", SutunTuru.Metin, 1.2), _ => "");
+
+        RaporTablo t = Tablo(baslik, kolonlar.Select(k => k.Baslik).ToArray());
+        foreach (StokSatir s in satirlar) t.Satirlar.Add(kolonlar.Select(k => k.Hucre(s)).ToArray());
+        return t;
+    }
+
+    /// <summary>Raf sıralama anahtarı — sayılar sıfırla doldurulur ki A2, A10'dan önce gelsin.</summary>
+    private static string RafAnahtari(string raf) =>
+        Regex.Replace(raf.Trim(), "[0-9]+", m => m.Value.PadLeft(10, '0'));
 
     /// <summary>Transfer fişi — hangi depodan hangi depoya, kimin teslim ettiği.</summary>
     public CiktiModeli TransferFisi(string fisNo)
